The Provider drop-down in the property grid gets its choices from a shared list that only a BaseDatabase constructor fills. If the grid, or any other code, asks the converter for the provider names before a database object has been built, it gets no choices at all. The converter should always offer the DatabaseTypes names, whenever it is asked.

DatabaseTypeConverter.GetStandardValues wraps HE_GlobalVars._ListofRules in a StandardValuesCollection and returns it. That array is written in one place only, the private static UpdateListDatabaseTypes, and only BaseDatabase's constructor calls it. Whether the converter works therefore depends on whether some database happens to have been constructed earlier in the process. If none has, the field is still null and the collection gets null. Because GetStandardValuesExclusive returns true, the grid then has no valid Provider value to offer, or it may fail outright, depending on how the collection treats null. The file's header comment already says the list is unset until an instance exists. That is an ordering dependency, not a design choice anyone would want.

The converter should fill the list itself when it finds the field unset. The logic for building it already exists in UpdateListDatabaseTypes, which reflects over the public fields of DatabaseTypes and stores their names. So I make that method internal and call it from the converter instead of writing a second copy of the reflection. Both classes are in the same assembly, so internal is enough, and the method stays out of the public surface. Another option is to have the converter rebuild the list on every call, the way the constructor does. That would rebuild the array each time the grid asks for choices, with no gain. Filling it only when it is null is enough, because the set of DatabaseTypes constants cannot change at runtime. Moving the list into a static constructor would be another route, but it would change when and how the constructor touches the shared state. I would rather leave the constructor as it is.

The constructor still calls UpdateListDatabaseTypes on every construction, so instances behave exactly as before. The converter adds only a null check in front of its existing return. The method keeps its name and signature apart from the access modifier, and nothing outside the assembly could call it before. No subclass calls it either, since it was private. Two comments become wrong and need mending. The header says the list is unset until an instance exists, and the method's summary should say why it is internal. The constructor's remark that it rebuilds the shared array every time stays true.

Take a fresh process in which no BaseDatabase has been constructed. Today, GetStandardValues(null) passes null into the collection. With the change, it first fills _ListofRules with "SqlServer", "Oracle", "MsAccess" and "SqlServer2005", in whatever order GetFields yields, and returns those four. If a SqlServerDatabase was constructed first, both versions return the same four names, and the converter leaves the existing array alone.

A test should ask a new DatabaseTypeConverter for its standard values before constructing any database, ideally in an isolated AppDomain so the static field really is null. It should assert that the result holds exactly the four constant names. A second test should construct a database, then call the converter, and check that the same set comes back.

@@ -2,8 +2,8 @@
  * Holds the connection settings and the abstract catalog-reading methods that each database kind
  * implements, plus the type converters used to edit those settings in a property grid.
  * Constructing any BaseDatabase fills the static provider list in HE_GlobalVars from the field
- * names of DatabaseTypes. DatabaseTypeConverter later reads that list to offer the Provider
- * choices, so the list is unset until an instance exists. ConnectionString is rebuilt from the
+ * names of DatabaseTypes. DatabaseTypeConverter reads that list to offer the Provider choices
+ * and fills it itself when no instance has been constructed yet. ConnectionString is rebuilt from the
  * settings on every read. TestDatabase puts the subclass's OLE DB provider name in front of it to
  * try a connection and reports failures through OnError.
  */
@@ -42,9 +42,10 @@
 	/// <summary>
 	/// Reflects over the public fields of DatabaseTypes. Because each constant's value equals its
 	/// name, storing fi.Name gives the same strings that ConnectionString compares Provider
-	/// against, e.g. "SqlServer". The order is whatever GetFields returns.
-	/// </summary>
-	private static void UpdateListDatabaseTypes()
+	/// against, e.g. "SqlServer". The order is whatever GetFields returns. Internal so that
+	/// DatabaseTypeConverter can fill the list when no database has been constructed yet.
+	/// </summary>
+	internal static void UpdateListDatabaseTypes()
 	{
 		FieldInfo[] fields=typeof(DatabaseTypes).GetFields();
 		if(fields!=null)
@@ -363,7 +364,13 @@
 
 	public override TypeConverter.StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
 	{
-		// Reads the array filled by BaseDatabase's constructor.
+		// Reads the array filled by BaseDatabase's constructor. When the grid asks before any
+		// database has been constructed the array is still unset, so fill it here from
+		// DatabaseTypes instead of offering no choices.
+		if(HE_GlobalVars._ListofRules==null)
+		{
+			BaseDatabase.UpdateListDatabaseTypes();
+		}
 		return new TypeConverter.StandardValuesCollection(HE_GlobalVars._ListofRules);
 	}
 }
